Code that reads a document back often needs to know what kind of name it is holding: a higher-order unit, a character style, a line spacing type, a margin or a cell border. Today the names are only loose constants, so each caller has to spell out the whole group itself, and can easily miss a member or confuse "tyt" with "tytul". Please make it possible to ask, for each of these five groups, whether a given string belongs to it. Matching should be exact, and a null should simply not belong. Existing names and values must stay as they are.

The names here are grouped by topic, but the grouping exists only in their order and prefixes. Nothing in the code says that CZESC, KSIEGA, TYTUL, DZIAL, ROZDZIAL and ODDZIAL form one set. A reader holding a string from a document can compare it with one constant at a time, and to learn whether it is any higher-order unit it has to write out six comparisons.

That is awkward because the values are easy to mix up. TYTUL is "tyt", while TYTUL_JEDN_WYZSZEGO_RZEDU, right after the unit names, is "tytul". Someone writing the list by hand can reach for the wrong one, and the result still compiles. The opening comment already warns that a string read back does not by itself show which constant produced it, so answering at the level of the group is the honest question to support.

I want one yes-or-no question per group, placed directly after the constants it covers. The five groups I choose are the ones whose members are clear from their names: the higher-order units, the character styles, the line spacing types, the four margins and the four cell borders. Keeping each question beside its constants means that whoever adds a sixth spacing type sees the test that has to grow with it.

The file already has a pattern for collections, the static lists mentioned in the opening comment, and I consider following it with a public list per group. I decide against that because a public list can be changed by any caller, and because every caller would then write its own Contains call and decide for itself what null means. A method gives an answer and exposes nothing that can be altered. It also needs no new import and no initialization order to think about.

Plain equality against the constants is enough for the body. The string operator in C# compares ordinally, so case and culture play no part, which suits XML names. It also accepts null on either side, so a missing attribute value gives false without a separate guard. I prefer this to a prefix test such as checking for "margines-", since a prefix would accept names that do not exist, for example "margines-srodkowy", and the higher-order units share no prefix at all.

Take "tyt" and "tytul" as inputs. Under the present lines there is no group to ask; a caller who tests against TYTUL gets true for "tyt" and false for "tytul", and one who picks TYTUL_JEDN_WYZSZEGO_RZEDU by mistake gets the reverse. With the new method, CzyJednostkaWyzszegoRzedu("tyt") is true and CzyJednostkaWyzszegoRzedu("tytul") is false, and the caller no longer has to choose. "rozdzial" gives true as well, and "Rozdzial" gives false because of the capital letter.

Line spacing shows the other likely confusion, between an attribute and its values. "dokladnie" and "co-najmniej" are types, so CzyTypInterlinii returns true for them. "interlinia-co", which SOLMEREN_INTERLINIA_WARTOSC holds, is the name that carries the number, so it returns false. Today a caller can only establish this by comparing with all five type constants, and a value outside them has no simple way to be noticed.

The character styles need the most thought about membership. I count bold, italics, underline, strikethrough, the two indexes and F_WERSALIKI, because all-capitals is a property of the letters just like the others. I leave F_WYROWNANIE out, since alignment says where text sits and not how its characters look. Some of these names are probably elements and others attributes, so the method speaks only of names and claims nothing about where in the XML they occur. I put it after F_WERSALIKI so that the last member of the set stands immediately above it.

Shared strings limit what a true answer can mean. A match says that the text equals a name in the group, not that it was read from a place where that name applies. The documentation of each method therefore describes names and values only, and the caller still has to know which element or attribute it is looking at. For borders I mention that the plain "obramowanie" is outside the set, because a reader could expect it to count alongside "obramowanie-gorne" and its three siblings.

There is one difference from the constants that deserves a sentence in the opening comment. Constants are copied into the assemblies that use them, as that comment explains, so an old caller keeps an old value until it is rebuilt. The methods compare inside this assembly, so a caller that goes through them follows a changed group or value as soon as this assembly is replaced. I add that there, together with the rule for null, so it does not need repeating on all five methods.

Nothing existing moves. Every constant keeps its name, type and value, and no caller has to switch to the new questions. The method names follow the Polish vocabulary of the constants, without diacritics, and start with Czy, which reads as a question. Places elsewhere that spell out these groups by hand could probably use the methods later, but that still has to be checked one by one, since a caller may deliberately accept a narrower set.

A test should go through each group and assert true for every member, written as literal strings where the stored spelling matters, so that an accidental change of value is caught too. It should then pin the near misses: "tytul" for units, "wyrownanie" for character styles, "interlinia-co" for spacing types, "margines" for margins and "obramowanie" for borders, all false. Null, the empty string and one name in the wrong case should be false for all five. A last useful check is that "margines-lewy" is not accepted as a cell border and "obramowanie-lewe" is not accepted as a margin, which shows that the groups stay apart.

@@ -6,7 +6,9 @@
  * so a string read back does not by itself show which constant produced it. The const fields are
  * compiled into the code that uses them, so callers in other assemblies keep an old value until
  * rebuilt. The EN_FLD lists at the end are static fields instead, initialized with the type and
- * read at run time.
+ * read at run time. The Czy methods each test a string against one group of constants; the match
+ * is exact and case-sensitive, and null belongs to no group. They compare inside this assembly, so
+ * their callers follow a changed group or value without being rebuilt.
  */
 using System.Collections.Generic;
 
@@ -160,6 +162,20 @@
         public const string ROZDZIAL = "rozdzial";
         public const string ODDZIAL = "oddzial";
 
+        /// <summary>
+        /// True for the names of the six higher-order units, CZESC to ODDZIAL. The title unit is
+        /// "tyt"; the string "tytul" is not a unit name and gives false.
+        /// </summary>
+        public static bool CzyJednostkaWyzszegoRzedu(string nazwa)
+        {
+            return nazwa == CZESC
+                || nazwa == KSIEGA
+                || nazwa == TYTUL
+                || nazwa == DZIAL
+                || nazwa == ROZDZIAL
+                || nazwa == ODDZIAL;
+        }
+
         public const string TYTUL_JEDN_WYZSZEGO_RZEDU = "tytul";
 
         //text
@@ -190,6 +206,22 @@
         /// F_WYROWNANIE above shares "wyrownanie" with TABELA_KOMORKA_WYROWN_POZIOM.
         /// </summary>
         public const string F_WERSALIKI = "wszystkie-wersaliki";
+
+        /// <summary>
+        /// True for the names of styles that change the look of characters, F_WERSALIKI included.
+        /// The alignment name F_WYROWNANIE is not one of them.
+        /// </summary>
+        public static bool CzyStylZnakow(string nazwa)
+        {
+            return nazwa == F_WYTLUSZCZENIE
+                || nazwa == F_KURSYWA
+                || nazwa == F_PODKRESLENIE
+                || nazwa == F_SKRESLENIE
+                || nazwa == F_INDEKS_DOLNY
+                || nazwa == F_INDEKS_GORNY
+                || nazwa == F_WERSALIKI;
+        }
+
         public const string SOLMEREN_FORMATOWANIE = "formatowanie";
         public const string SOLMEREN_SEKCJA = "sekcja";
 
@@ -214,6 +246,20 @@
         public const string SOLMEREN_INTERLINIA_TYP_PODWOJNE = "podwojne";
         public const string SOLMEREN_INTERLINIA_TYP_CO_NAJMNIEJ = "co-najmniej";
         public const string SOLMEREN_INTERLINIA_TYP_DOKLADNIE = "dokladnie";
+
+        /// <summary>
+        /// True for the five possible values of SOLMEREN_INTERLINIA_TYP. The names of the spacing
+        /// attributes themselves give false.
+        /// </summary>
+        public static bool CzyTypInterlinii(string wartosc)
+        {
+            return wartosc == SOLMEREN_INTERLINIA_TYP_WIELOKROTNE
+                || wartosc == SOLMEREN_INTERLINIA_TYP_POLTORA
+                || wartosc == SOLMEREN_INTERLINIA_TYP_PODWOJNE
+                || wartosc == SOLMEREN_INTERLINIA_TYP_CO_NAJMNIEJ
+                || wartosc == SOLMEREN_INTERLINIA_TYP_DOKLADNIE;
+        }
+
         /// <summary>
         /// SOLMEREN_INTERLINIA_WARTOSC holds "interlinia-co", so its value does not echo its name.
         /// </summary>
@@ -226,6 +272,17 @@
         public const string SOLMEREN_MARGINES_PRAWY = "margines-prawy";
         public const string SOLMEREN_MARGINES_GORNY = "margines-gorny";
         public const string SOLMEREN_MARGINES_DOLNY = "margines-dolny";
+
+        /// <summary>
+        /// True for the four margin names. Other strings that start with "margines-" give false.
+        /// </summary>
+        public static bool CzyMargines(string nazwa)
+        {
+            return nazwa == SOLMEREN_MARGINES_LEWY
+                || nazwa == SOLMEREN_MARGINES_PRAWY
+                || nazwa == SOLMEREN_MARGINES_GORNY
+                || nazwa == SOLMEREN_MARGINES_DOLNY;
+        }
 
         //link
         public const string LINK = "link";
@@ -275,6 +332,19 @@
         public const string TABELA_KOMORKA_OBRAMOW_DOLNE = "obramowanie-dolne";
         public const string TABELA_KOMORKA_OBRAMOW_LEWE = "obramowanie-lewe";
         public const string TABELA_KOMORKA_OBRAMOW_PRAWE = "obramowanie-prawe";
+
+        /// <summary>
+        /// True for the names of the four cell borders. The plain "obramowanie" of TABELA_OBRAMOWANIE
+        /// names no side and gives false.
+        /// </summary>
+        public static bool CzyObramowanieKomorki(string nazwa)
+        {
+            return nazwa == TABELA_KOMORKA_OBRAMOW_GORNE
+                || nazwa == TABELA_KOMORKA_OBRAMOW_DOLNE
+                || nazwa == TABELA_KOMORKA_OBRAMOW_LEWE
+                || nazwa == TABELA_KOMORKA_OBRAMOW_PRAWE;
+        }
+
         public const string TABELA_KOMORKA_WYROWN_PION = "wyrownanie-w-pionie";
         public const string TABELA_KOMORKA_WYROWN_POZIOM = "wyrownanie";
         public const string TABELA_KOMORKA_ROZMIAR_CZCIONKI = "rozmiar-czcionki";
